Clearing the advisor dispatch cache for a save goes wrong when the file on disk is not a proper cache. The only thing the check looks at is whether the stored fingerprint differs from the current one. A file that parses but that the tile would reject is treated as "another save's cache" and left in place forever. That includes a file from the earlier cache version, one with no fingerprint, or one with too many or out-of-range dispatches. Clearing should keep only a cache the tile would actually accept for a different save, and remove everything else.

Today `ClearForScope` returns true at once when no file exists. Otherwise it calls `Load`, which deserializes the bytes into a `CacheDocument` and returns null only if reading or deserialization throws or the JSON is `null`. If a document comes back and its `SaveFingerprint` differs ordinally from the caller's fingerprint, the method returns true and leaves the file alone. In every other case it deletes the file. So the one question it asks of a stored file is "does it name a different save?", and it asks that of whatever the permissive deserializer produces.

That permissiveness causes the gap. `CacheDocument` gives every property a default: `SaveFingerprint` is `""`, the other strings are `""`, and `Dispatches` is an empty list. Missing keys fall back to those defaults. Unknown keys are ignored, and `version` is never compared with anything. A file without a `saveFingerprint` key therefore loads with a fingerprint of `""`. That never equals a real v2 fingerprint, so the file counts as belonging to another save and is kept. The class is at version 2 and lists `saveFingerprint` among the required keys, so a file left by the earlier version probably lacks that key. Such a file can never be cleared through this path. It also never becomes readable, because the tile rejects it too.

Take a concrete case. A file holds `{"version":1,"scopeGeneration":"g","revision":"r","capturedAt":"2024-05-01T00:00:00Z","dispatches":[]}`, and `ClearForScope` is called with a valid v2 fingerprint. Today `Load` returns a document whose `SaveFingerprint` is `""`. `string.Equals("", fingerprint, Ordinal)` is false, so the method returns true and the file stays. After the change, the loader sees five keys instead of six and rejects the file, so it is deleted. A second case is a well-formed version 2 file written for save B, cleared from save A. Today it is kept. After the change it is still kept, because it passes every rule and names a different fingerprint. That second case is the behaviour worth preserving, and the first is the one to fix.

The same hole covers more than old versions. A version 2 file holding 21 dispatches, a duplicate id, a dispatch created after `capturedAt`, or a dispatch more than seven days old will deserialize fine. If its fingerprint differs, it is kept, even though the class summary says one bad dispatch makes the tile reject the whole file. The class already encodes the tile's rules in `IsValid` and the size bound in `MaxCacheBytes`. Reading ignores all of them.

I want the read side to apply the same contract the write side enforces. Only then may a file count as another save's cache. Otherwise it counts as unreadable and is removed, just as a file that fails to parse is removed today. The current catch-all already treats a parse failure as "delete it". I am widening "unreadable" to mean "anything the tile would not accept", which matches the intent of the null branch.

Concretely, `Load` becomes a `TryLoad` that returns false for anything short of a cache the tile would read. First, the file must be no larger than `MaxCacheBytes`. I check the length on the file system before reading, so an oversized file is never pulled into memory, and I check the byte count again after reading. Next, the bytes must parse as a JSON object with exactly the six documented keys, each appearing once and each of the expected kind: `version` a number, `dispatches` an array, the rest strings. Then the deserialized document must have `Version` equal to `CacheVersion` and a fingerprint that passes `SaveGenerationIdentity.IsV2Fingerprint`. Finally it must pass `IsValid` with its own scope generation, revision, `capturedAt` and dispatches.

I use `JsonDocument` for the shape check because the typed deserializer cannot express "exactly these keys". It fills defaults for missing ones and skips extras. A duplicated key is the subtle case. The deserializer silently keeps one value, while `EnumerateObject` yields both, so a `HashSet` over property names catches it. The key names sit in one static array next to the other limits, so the shape check and the class summary's list of keys stay in one place. After the shape check I still deserialize with the existing `CacheDocument`, so the property mapping stays exactly what `TryBuild` writes.

I considered a simpler alternative: keep `Load` as it is and just add `document.Version == CacheVersion` to the condition in `ClearForScope`. That would catch the version 1 file but not a version 2 file with a missing fingerprint, an extra key, or a bad dispatch. It would also leave the reading rules as a second, weaker copy of the writing rules. Reusing `IsValid` costs nothing, since it already takes the pieces as separate arguments and its `capturedAt` out parameter can be discarded. I also considered checking the fingerprint format only, but that says nothing about the dispatches, which is where the tile is strictest.

Some edge cases follow from the structure. `"dispatches": null` fails the kind check before deserialization, so `IsValid` never sees a null list from a shaped file, though it would reject one anyway. A fractional `version` such as 2.5 passes the number-kind check, but the deserializer throws converting it to `int`, and the catch returns false. A `null` element inside the dispatches array deserializes to a null record, which `IsValid` already rejects. A read failure such as a locked file still lands in the catch and counts as unreadable, so the method attempts the delete exactly as before. If the delete fails, `CacheFile.TryDelete` reports that, unchanged. A future version 3 file would also be removed. That is consistent, since this bridge and the tile it writes for only read version 2.

The behaviour that stays fixed is visible in the method itself. A missing file returns true without touching anything. A valid cache for the caller's own fingerprint is deleted, because `TryLoad` succeeds, the fingerprints match, and control falls through to `CacheFile.TryDelete`. A valid cache for a different save is kept and the method returns true. Only the middle ground changes: files that parse but are not valid caches are now deleted instead of kept. `Write`, `CanWrite`, `Clear`, `TryCapture` and `Restore` are untouched, and the written bytes do not change.

The coordinator calls `ClearForScope(saveFingerprint)` and treats false as failure. Around it, it captures and restores the cache through `TryCapture` and `Restore`. Those paths operate on raw bytes, so they are unaffected. The only difference the coordinator can observe is that a stale, unacceptable file is now deleted where it used to be reported as left in place. When deletion fails the method returns false, the same as any failed delete today. The `out` document in `TryLoad` is always non-null, which keeps the nullable flow in `ClearForScope` simple.

The comments need to follow. The class summary should say that reading applies the same rules. The `ClearForScope` summary should say a file the tile would reject is removed whichever save wrote it. The `IsValid` summary should say its rules apply to both writing and reading back.

Tests should pin down both sides. A file with the version 1 shape, lacking a fingerprint, is removed by `ClearForScope` with an arbitrary v2 fingerprint, and the call returns true. The same holds for a version 2 file with an extra key, a duplicated key, 21 dispatches, or a stale dispatch, each carrying a different valid fingerprint. A file produced by `Write` for fingerprint B survives `ClearForScope` for fingerprint A. A file produced by `Write` for fingerprint A is removed by `ClearForScope` for A.

@@ -9,7 +9,8 @@
 /// Writes DraveVan/advisor-dispatches-cache.json as the tile reads it: version 2, exactly the keys
 /// version, saveFingerprint, scopeGeneration, revision, capturedAt and dispatches, at most 64 KiB
 /// and 20 dispatches, replaced atomically. One bad dispatch makes the tile reject the whole file,
-/// so nothing is written that it would call Malformed.
+/// so nothing is written that it would call Malformed. Reading the file back holds it to the same
+/// rules, so a file the tile would reject is never mistaken for another save's cache.
 /// </summary>
 internal sealed class AdvisorDispatchCache
 {
@@ -22,6 +23,8 @@
     private const int MaxBodyLength = 512;
     private const int MaxTimestampLength = 128;
     private static readonly TimeSpan DispatchLifetime = TimeSpan.FromDays(7);
+    private static readonly string[] DocumentKeys =
+        ["version", "saveFingerprint", "scopeGeneration", "revision", "capturedAt", "dispatches"];
     // Same length as a v2 fingerprint, so CanWrite measures the size the written file will have.
     private static readonly string SizingFingerprint = SaveGenerationIdentity.FingerprintV2Prefix + new string('0', 64);
     private readonly string _path;
@@ -46,13 +49,13 @@
             && CacheFile.TryWriteAtomic(_path, bytes);
 
     /// <summary>
-    /// Removes the cache unless it belongs to another save, which is left in place.
+    /// Removes the cache unless it is a cache the tile would accept for another save, which is
+    /// left in place. A file the tile would reject is removed whichever save wrote it.
     /// </summary>
     public bool ClearForScope(string saveFingerprint)
     {
         if (!File.Exists(_path)) return true;
-        var document = Load();
-        if (document is not null
+        if (TryLoad(out var document)
             && !string.Equals(document.SaveFingerprint, saveFingerprint, StringComparison.Ordinal))
             return true;
         return CacheFile.TryDelete(_path);
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// The tile's rules: bounded non-blank strings, unique ids, and each dispatch created no later
-    /// than capturedAt and at most seven days before it.
+    /// than capturedAt and at most seven days before it. Applied before writing and again when the
+    /// file is read back.
     /// </summary>
     private static bool IsValid(
         string? scopeGeneration,
@@ -140,16 +144,64 @@
             && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
     }
 
-    private CacheDocument? Load()
-    {
+    /// <summary>
+    /// Reads the cache only if the tile would accept it: at most 64 KiB, one JSON object with
+    /// exactly the six keys, version 2, a v2 fingerprint and contents that pass the same rules as
+    /// a write. Anything else, including a file left by an earlier cache version, is unreadable.
+    /// </summary>
+    private bool TryLoad(out CacheDocument document)
+    {
+        document = new CacheDocument();
         try
         {
-            return JsonSerializer.Deserialize<CacheDocument>(File.ReadAllBytes(_path));
+            if (new FileInfo(_path).Length > MaxCacheBytes) return false;
+            var bytes = File.ReadAllBytes(_path);
+            if (bytes.Length > MaxCacheBytes) return false;
+            using (var json = JsonDocument.Parse(bytes))
+            {
+                if (!HasDocumentShape(json.RootElement)) return false;
+            }
+
+            var loaded = JsonSerializer.Deserialize<CacheDocument>(bytes);
+            if (loaded is null
+                || loaded.Version != CacheVersion
+                || !SaveGenerationIdentity.IsV2Fingerprint(loaded.SaveFingerprint)
+                || !IsValid(loaded.ScopeGeneration, loaded.Revision, loaded.CapturedAt, loaded.Dispatches, out _))
+            {
+                return false;
+            }
+
+            document = loaded;
+            return true;
         }
         catch
         {
-            return null;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the root is an object holding each of the six keys exactly once, with version a
+    /// number, dispatches an array and every other value a string.
+    /// </summary>
+    private static bool HasDocumentShape(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return false;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in root.EnumerateObject())
+        {
+            if (Array.IndexOf(DocumentKeys, property.Name) < 0 || !seen.Add(property.Name))
+                return false;
+            var expected = property.Name switch
+            {
+                "version" => JsonValueKind.Number,
+                "dispatches" => JsonValueKind.Array,
+                _ => JsonValueKind.String,
+            };
+            if (property.Value.ValueKind != expected) return false;
+        }
+        return seen.Count == DocumentKeys.Length;
     }
 
     private sealed class CacheDocument
